The navigation toolbar can only show a single title between its back and settings buttons. A screen that wants to give context as well, such as the category an item belongs to, has to squeeze everything into that title, whose text then shrinks to fit.

Let screens give the toolbar an optional `subtitle`, shown on its own line under the button row and changeable at any time. The toolbar's minimum height should grow to make room for it, and the buttons must stay clear of the top safe area. Toolbars without a subtitle must keep their present layout and size.

The toolbar today has exactly three children: the back button, the settings button and the title label. Everything sits in one row, and that row is centred in whatever height remains below the top safe-area inset. There is no place for a second piece of text, so a screen with a name and some context for it has to join the two into one title string.

Joining them works poorly because the label is created with AdjustsFontSizeToFitWidth set to true. A longer string does not wrap; it gets smaller. The more context a screen adds, the harder its main title is to read. The need is for a separate line, not for a longer title.

I add a subtitle property holding a plain string, where null or empty means there is none. A separate enable flag would be possible, since the toolbar has such flags for its buttons, but the text already answers the question of whether to show the line. With a flag as well, a caller could turn the line on with nothing in it and reserve an empty strip.

The main decision is where the line goes. I could split the existing row in two and leave the toolbar's height alone, but then two labels share 44 units at a row height of 44, and I see no smaller font in this code to rely on. So the subtitle gets its own strip below the row, 0.7 of a row high. That strip holds no buttons, so it can run from screen margin to screen margin: with a width of 375 and a margin of 16 it is 343 wide.

The height then has to be accounted for in two places, the minimum size and the vertical centring, and they must agree. I keep it in one private value that is 0 when there is no subtitle. getMinimumSize adds it to the inset and LargeButtonSize, and LayoutSubviews subtracts it before centring the row. If each place worked it out separately, changing the proportion in one of them would push the row off centre.

Take an inset of 40, a row height of 44 and, as an assumed value, a LargeButtonSize of 60. Under the present lines the minimum height is 100, and at that height the row starts at 40 + 0.5 * (100 - 40 - 44) = 48. With no subtitle the new lines subtract and add 0, so both numbers are still 100 and 48. That is the compatibility I need, because ResultsPanel and the material summary read getMinimumSize().Y for their own layout.

With a subtitle the strip is 30.8 high and the minimum height becomes 130.8. The row starts at 40 + 0.5 * (130.8 - 40 - 30.8 - 44), which is 48 again, so the buttons do not jump when the toolbar grows by the strip. The subtitle starts right under the row at 92 and ends at 122.8, leaving the same 8 units below it as there are above the row.

The awkward case is a subtitle set after the parent has already sized the toolbar. The setter asks this view for a relayout, but the frame belongs to the parent, which may not measure again by itself. At a height still fixed at 100, plain centring would give 40 + 0.5 * (100 - 40 - 30.8 - 44) = 32.6, which puts the buttons inside the safe-area inset. I therefore hold the row at the inset as a lower limit, so it starts at 40. The subtitle then runs from 84 to 114.8 and passes the bottom edge until the parent lays out again, which is the milder fault, and the property's comment tells callers about it.

That lower limit applies only when there is a subtitle. A toolbar without one that is given too little height is centred above the inset today, and although that looks questionable, changing it would alter existing screens for a reason unrelated to this feature. I leave that behaviour as it is.

The property also has to work on either side of create. Before create there is no label, so the setter only stores the string and create copies it in, along with the right hidden state. After create the setter updates the label's text and visibility directly. LayoutSubviews sets the visibility again, and it assigns a frame only when there is text, so a label that is not in use never gets a frame of zero height. The colour comes from the theme at create time, which means that a theme assigned later does not recolour the subtitle.

The new label is appended at the end of the children, so the order of the existing three is untouched. It does mean that every toolbar carries one more subview, hidden when unused, including the subclasses FrameDesignViewTopToolbar and DesignViewTopToolbar. They call the base LayoutSubviews and probably place their own controls afterwards; anyone who later gives one of them a subtitle should check that those controls do not land on the strip. The header comment speaks of three children and one large-button height, so it needs to mention the extra line, as do the comments on the centring and the minimum size.

A test should first pin the case without a subtitle: null and the empty string both give the present minimum height and the present row position, with the label hidden. Next it should check that a subtitle adds exactly 0.7 of the row height to the minimum and that the row stays put when the frame grows by that amount. It should set the text before create and after it, clear it again and expect the original size back. Last, a frame left at the old height should keep the row at the safe-area inset and not above it.

@@ -1,10 +1,11 @@
 /*
  * A top toolbar with a back button on the left, a title label in the middle and a settings button
- * on the right. All three are one row high and vertically centered in the space below the top
- * safe-area inset. create builds the three children, and the title setter only reaches the label
- * after that. wireEvents routes back taps to onGoBack. LayoutSubviews applies the enable flags and
- * the title visibility, while getMinimumSize reserves the safe-area inset plus one large-button
- * height.
+ * on the right. All three share one row, with an optional subtitle on a line of its own below it.
+ * Row and subtitle are vertically centered together in the space below the top safe-area inset.
+ * create builds the children, and the title and subtitle setters only reach their labels after
+ * that. wireEvents routes back taps to onGoBack. LayoutSubviews applies the enable flags and the
+ * visibility of both labels, while getMinimumSize reserves the safe-area inset plus one
+ * large-button height, and the subtitle line when there is one.
  */
 using System;
 using jalrofen.view;
@@ -51,6 +52,35 @@
             }
         } 
 
+        PortableLabelView subtitleLabel;
+
+        string _subtitle;
+        /// <summary>
+        /// Optional line below the button row. While it is null or empty, the toolbar is laid out
+        /// and sized as if the line did not exist. It can be set before or after create. Adding or
+        /// clearing it changes getMinimumSize, so a parent that sizes the toolbar from there has to
+        /// lay out again too.
+        /// </summary>
+        public string subtitle {
+            get => _subtitle;
+            set {
+                _subtitle = value;
+                if (subtitleLabel != null) {
+                    subtitleLabel.Text = value;
+                    subtitleLabel.hidden = !hasSubtitle;
+                }
+                this.relayout();
+            }
+        }
+
+        bool hasSubtitle => !string.IsNullOrEmpty(_subtitle);
+
+        /// <summary>
+        /// Height taken by the subtitle line, 0 without a subtitle. Used by both LayoutSubviews and
+        /// getMinimumSize, so that the reserved and the used height agree.
+        /// </summary>
+        double subtitleHeight => hasSubtitle ? 0.7 * Presentation.Current.RowHeight : 0;
+
         public theme theme { get; set; } = Presentation.Current.lightThemeAlpha;
 
         /// <summary>
@@ -60,7 +90,8 @@
         IPortableView[] children => new IPortableView[] {
             this.backButton,
             this.settingsButton,
-            this.titleLabel
+            this.titleLabel,
+            this.subtitleLabel
         }.notNull().toArray();
 
         public Action onGoBack { get; set; }
@@ -89,6 +120,17 @@
                 AdjustsFontSizeToFitWidth = true
             };
 
+            // Always created, but hidden until there is a subtitle to show. Like the title, it
+            // takes the theme as it is at create time.
+            this.subtitleLabel = new PortableLabelView {
+                Text = this.subtitle,
+                TextColor = this.theme.accent.foreground,
+                TextAlignment = PTextAlignment.center,
+                Font = Presentation.Current.LargeFont,
+                AdjustsFontSizeToFitWidth = true,
+                hidden = !hasSubtitle
+            };
+
             // The settings button is created with the theme passed in, while the back button gets
             // its theme styling in style().
             this.settingsButton = IconButtonUtils.create(AppIcons.settings, this.theme, null);
@@ -124,12 +166,26 @@
 
             var verticalButtonHeight = Presentation.Current.RowHeight;
             var topSafeArea = UIFramework.Current.screenSafeAreaInsets.top;
-            // Although named x, this is the vertical position: the button row is centered in the
-            // height below the safe-area inset. E.g. height 100, inset 40 and row 44 give 40 + 0.5
-            // * (100 - 40 - 44) = 48.
-            var x = topSafeArea + 0.5 * (bounds.Height - topSafeArea - verticalButtonHeight);
+            // Although named x, this is the vertical position: the button row, together with the
+            // subtitle line if any, is centered in the height below the safe-area inset. E.g.
+            // height 100, inset 40, row 44 and no subtitle give 40 + 0.5 * (100 - 40 - 44) = 48.
+            var x = topSafeArea + 0.5 * (bounds.Height - topSafeArea - subtitleHeight - verticalButtonHeight);
+            if (hasSubtitle) {
+                // The parent may not have made room for the subtitle yet. Keep the buttons out of
+                // the safe-area inset until it does.
+                x = Math.Max(x, topSafeArea);
+            }
 
             var margin = Presentation.Current.ButtonScreenMargin;
+
+            // There are no buttons beside the subtitle, so it spans the width between the margins.
+            subtitleLabel.hidden = !hasSubtitle;
+            if (hasSubtitle) {
+                subtitleLabel.frame = rectangle.atLocationWithSize(
+                    Vector.ofValues(margin, x + verticalButtonHeight),
+                    Vector.ofValues(this.frame.Width - 2 * margin, subtitleHeight)
+                );
+            }
 
             var backButton = this.backButton;
             backButton.frame = rectangle.atLocationWithSize(
@@ -162,11 +218,12 @@
 
         /// <summary>
         /// A width of 0 leaves the width to the parent. The height uses LargeButtonSize, not the
-        /// RowHeight used for the buttons themselves.
+        /// RowHeight used for the buttons themselves, and grows by the subtitle line when a
+        /// subtitle is set.
         /// </summary>
         public override Vector getMinimumSize() {
             var topSafeArea = UIFramework.Current.screenSafeAreaInsets.top;
-            return Vector.ofValues(0, topSafeArea + Presentation.Current.LargeButtonSize);
+            return Vector.ofValues(0, topSafeArea + Presentation.Current.LargeButtonSize + subtitleHeight);
         }
     }
 }
